The demo has no error handling. If building the nested ZalvoZa layout throws, it happens inside the form's constructor, before the message loop starts. The process then dies with a raw unhandled exception and no useful explanation. Errors raised later while the window is running fall through to the framework's generic dialog.

The demo should catch a failed window construction and show a clear message naming that stage. Runtime errors should be reported the same way, and each report should include the full chain of underlying causes. Someone experimenting with panel settings then knows what went wrong.

Today the constructor calls InitializeComponent and nothing else. Main enables visual styles and passes a freshly constructed MainForm straight into Application.Run. InitializeComponent configures both ZalvoZa objects between BeginInit and EndInit. It adds five C1SplitterPanel instances and sets widths, heights, docking, collapsibility and the close button. Any of that, and especially the two EndInit calls, is probably where an inconsistent panel configuration would be rejected. Because this runs in `new MainForm()`, an exception there happens before Application.Run. No message loop exists yet, so no Windows Forms machinery catches it. The process ends with an unhandled exception and no window.

This is a demo that people will change to try out settings, so a failure like this is likely. A crash with no context is the worst result. I want two things. First, construction failures should be wrapped so the message says the ZalvoZa layout could not be initialized, while the original exception is kept as the inner exception. Second, Main should show these failures in a readable message box instead of letting the process die.

In the constructor I wrap InitializeComponent in a try/catch. The catch rethrows an InvalidOperationException whose message adds the stage to the original message and whose inner exception is the original. I rethrow rather than swallow, because a half-built form must never be shown. Catching in Main alone would also work, but the context that this is a layout failure belongs where the layout is built.

In Main I split construction from running. The form is created inside a try; if that throws, a shared ReportError helper shows "The demo window could not be created." and Main returns without calling Application.Run. For errors raised while the window runs, I call Application.SetUnhandledExceptionMode with CatchException and attach a ThreadException handler that reports through the same helper. SetUnhandledExceptionMode has to be called before any control exists. I put it first in Main, ahead of EnableVisualStyles and well before `new MainForm()`. The handler is a lambda, so I do not need an import for ThreadExceptionEventHandler. It reads e.Exception and passes it on with its own summary line.

ReportError builds its text with a StringBuilder, so System.Text needs an import. It starts with the summary and then walks InnerException, adding one line per exception with the type name and message. It shows the result with MessageBox.Show, using the caption "ZalvoZa" to match the form's Text, the OK button and the error icon. I walk the whole chain rather than showing only the top message because my constructor wrapper adds a layer. Without the walk the root cause's type would be hidden. I show neither stack traces nor the default dialog's detail view, because this is a demo and the type-plus-message chain is what someone editing panel settings needs.

For an example, suppose a panel setting makes EndInit throw an ArgumentException with message M. Today the process terminates at `new MainForm()` with that ArgumentException unhandled, and nothing appears. With the new code a message box reads "The demo window could not be created." Below that come "InvalidOperationException: The ZalvoZa layout could not be initialized: M" and "ArgumentException: M", and the application exits cleanly. If instead a NullReferenceException escapes from an event handler while the form runs, the ThreadException handler shows "An error occurred while the demo was running." followed by that exception's line. The message loop then continues, as CatchException allows.

A successful start behaves as before. The form is constructed, Application.Run receives it, and no dialog appears. The header comment says Main simply runs the form, which is no longer the whole story, so I extend it to mention the failure reporting.

A test should check three things. A forced exception in InitializeComponent comes out of the constructor as an InvalidOperationException whose InnerException is the original. The text ReportError builds for a two-level chain has exactly one line per exception, below the summary. A normal construction throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a window filled by one ZalvoZa holding three panels, the last of which hosts a second
- * ZalvoZa with two panels; Main runs it as the application's form.
+ * ZalvoZa with two panels; Main runs it as the application's form and reports any failure to
+ * build or run it in a message box.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.ZalvoZa;
 
@@ -24,7 +26,15 @@
 
         public MainForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The ZalvoZa layout could not be initialized: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -81,8 +91,35 @@
         [STAThread]
         private static void Main()
         {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) =>
+                ReportError("An error occurred while the demo was running.", e.Exception);
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            MainForm form;
+            try
+            {
+                form = new MainForm();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The demo window could not be created.", ex);
+                return;
+            }
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Shows the summary followed by the type and message of every exception in the chain.
+        /// </summary>
+        private static void ReportError(string summary, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(summary);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            MessageBox.Show(text.ToString(), "ZalvoZa", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
